Reordering blocks in the side bar only works between blocks that are visible at the same time. Holding a dragged block at the top or bottom of the table container does nothing, so in a long report it must be dropped, the list scrolled and the block picked up again. The container should scroll by itself while a dragged block is held near or past either edge, faster further out, and stop on release. A plain click must not scroll. The half-transparent picture should start exactly over the pressed block, and the picture and drop point must stay with the pointer while the list scrolls.

A drag today lives entirely in the three mouse handlers on the block. The press records a source index, sets DragPoint, places the drag form and shows it. Each move shifts both positions by the difference between two mouse events, and the release compares DragPoint with the positions of the sibling controls. Nothing in that sequence ever scrolls the table container, so the only reachable targets are the ones already in view when the button goes down, plus whatever lies slightly past the edge, which the user cannot see.

The obvious answer is to scroll when the pointer gets close to an edge, but the present move handler cannot survive that. It adds e.X and e.Y minus the last event's values, and those coordinates are relative to the pressed control. That control sits inside the block, and the block moves when the container scrolls. If the list slides up by 24 px under a pointer that does not move, an event that read Y 10 is followed by one that reads Y 34. The present lines take that as 24 px of movement and push both DragPoint and the drag form down by 24, although the hand is still.

So the first half of the work is to stop measuring by deltas. I take the pointer from Control.MousePosition, which is in screen coordinates and does not care which control is pressed or where it has moved to. DragPoint becomes that position converted by the container's PointToClient. In the same example the pointer's screen position is unchanged, so DragPoint and the form stay where they are, however far the list has moved. Errors cannot build up either, because every update starts from the absolute position.

DragPoint keeps its meaning, which matters because it is public and the container probably reads it when it paints. It is still a point in the container's visible area, the same space as each block's Location. A block at (0,262) pressed 40 px in and 10 px down still gives (40,272). When the list scrolls, the Location of every block changes and DragPoint does not, which is what the release handler needs: it compares the pointer with where the blocks are at that moment.

The drag form has the same weakness at the press. computeLocation builds a screen position from a fixed 50, the height of a named panel, the parent form's position and a row offset of the dragged block's height plus 3, times its index. That offset is only right if all blocks are equally tall. Take a block 128 px high at index 2, below one of 200 px and one of 128 px with 3 px gaps. It really starts at 334 in the unscrolled list, but the formula adds 131 times 2, which is 262, so the picture appears 72 px too high.

I replace that estimate instead of correcting its terms. Asking the container for the screen position of the block's Location gives the true corner, and the distance from that corner to the pointer is kept as the grab offset. The form then always sits at the pointer minus that offset. With an offset of (40,10) and the pointer at (500,300), the form is at (460,290), and the pressed spot stays under the pointer for the rest of the drag. The same helper serves the press and every move, so the two cannot disagree.

For the scrolling I use a Windows Forms timer owned by the block. Scrolling straight from MouseMove would be less code, but then the list only moves while the hand moves, and the natural gesture is to hold the block still at the edge. The timer ticks every 50 ms on the UI thread, so it touches the controls safely. It is created only in the branch that enables dragging, next to the handlers that use it, and blocks without drag support get none.

The step depends on how deep the pointer is in a zone at each edge. The zone is 32 px, or a quarter of the container's height if that is smaller, so a low container keeps a still area in the middle. In a container 400 px high, a pointer at Y 380 is 12 px into the lower zone and scrolls down 12 px per tick. At Y 20 it scrolls up 12, and at Y 200 nothing happens. Past the edge the depth keeps growing, and I cap the step at 24 so the list stays readable. The present lines do not scroll for any of these positions.

Position alone is not enough, though. The title bar of the topmost visible block probably lies inside the upper zone, so a plain click there, or the start of a downward drag, would jerk the list up. I therefore ask for movement as well: the pointer must have moved at least the system drag height from the press, and in the direction of the edge it is near. Pressing at Y 10 and pulling down gives a positive movement and a negative depth, so the step is 0. Pulling up from the same spot scrolls as expected.

The tick handler relies on an oddity of AutoScrollPosition: it reads back as negative values but expects positive ones when set. From a reading of -262 and a step of 12, the handler sets 274 and then reads -274. The container limits the value to its own range, so I compare the reading before and after. If it has not changed, either the step was 0 or the end is reached, and the timer stops itself. A later move starts it again if there is a reason to. The horizontal position is passed through unchanged.

A drag can also end without a clean release. The drag form already hides when it loses focus, and ItsDragState may still be true at that point. If only the state were checked, hovering over a title bar afterwards could scroll the list with no button held. So the move handler starts the timer only while the form is visible, and the tick treats a hidden form as a step of 0. That also covers a block that is not among the container's controls, since the press returns before it shows the form.

On release I stop the timer before anything else, because the list must come to rest with the block. The search for the target position stays as it is. It reads Location at the time of release, and those values already include the scrolling. Disposing the block disposes its timer too, so a block that goes away in the middle of a drag leaves no timer ticking against it. The move handler also no longer has to remember the previous event when no drag is on, so that field goes away.

Code that builds on the class should not notice any of this. TableBlock overrides the XML writers, the property editor and Resnap, and the HTML generator only walks over the blocks. No signature used there changes. The one difference in a public value is that DragPoint is now the true pointer position even when the press lands on a child control, where the old sum treated that control's coordinates as the block's. Code that paints from DragPoint should still be checked by eye for that small shift.

A test should pin down the step first, because it is plain arithmetic on pointer, press point and container height: zero in the middle, signed and growing in the zones, capped at 24, and zero when the movement is too short or points away from the edge. After that I want a manual pass with more blocks than fit and with mixed heights. Hold a block at each edge until the list reaches its end, drop it and check the order, click a title bar near the top without moving, and switch windows in the middle of a drag to see the scrolling stop.

@@ -2,8 +2,10 @@
  * A Windows Forms base control for one block in a report builder side bar, with a title bar
  * holding snap, edit and delete buttons above a thumbnail panel. When dragging is enabled, a press
  * on the title bar or its panel snapshots the block into a half-transparent borderless form that
- * follows the mouse. On release, the block is moved among the table container's controls by
- * comparing the drag point with each sibling's position. Subclasses override the XML writers, the
+ * follows the mouse. While the pointer is held near the top or bottom edge of the table container,
+ * or beyond it, the container scrolls so that blocks out of view can be reached. On release, the
+ * block is moved among the table container's controls by comparing the drag point with each
+ * sibling's position. Subclasses override the XML writers, the
  * property editor and Resnap. The drag form is static, so all blocks share the one built by the
  * most recent constructor.
  */
@@ -28,9 +30,32 @@
     /// </summary>
     private Bitmap itsPanelDisplay;
     /// <summary>
-    /// Previous mouse event; MouseMove measures its movement from this.
-    /// </summary>
-    private MouseEventArgs itsLastMouseClick;
+    /// Height in pixels of the zones at the top and bottom edge of the table container in which a
+    /// drag makes it scroll.
+    /// </summary>
+    private const int ScrollZoneHeight = 32;
+    /// <summary>
+    /// Largest number of pixels scrolled by one timer tick.
+    /// </summary>
+    private const int MaxScrollStep = 24;
+    /// <summary>
+    /// Milliseconds between two timer ticks.
+    /// </summary>
+    private const int ScrollInterval = 50;
+    /// <summary>
+    /// Screen position of the pointer at the press; scrolling starts only after the pointer has
+    /// moved away from it toward an edge.
+    /// </summary>
+    private Point itsPressPoint;
+    /// <summary>
+    /// Distance from the top left corner of the block to the pointer at the press. The drag form
+    /// keeps this distance while it follows the pointer.
+    /// </summary>
+    private Point itsGrabOffset;
+    /// <summary>
+    /// Scrolls the table container during a drag. It is null when dragging is not enabled.
+    /// </summary>
+    private System.Windows.Forms.Timer itsScrollTimer;
     /// <summary>
     /// Static field, reassigned by every constructor, so every instance ends up using the newest
     /// form.
@@ -70,6 +95,10 @@
         itsTitleBarPanel.MouseMove += new MouseEventHandler( itsButtonPanel_MouseMove );        
         itsTitleBarPanel.MouseDown += new MouseEventHandler( itsButtonPanel_MouseDown );        
         itsTitleBarPanel.MouseUp += new MouseEventHandler( itsButtonPanel_MouseUp );
+
+        itsScrollTimer = new System.Windows.Forms.Timer();
+        itsScrollTimer.Interval = ScrollInterval;
+        itsScrollTimer.Tick += new EventHandler( itsScrollTimer_Tick );
       }
       else
       {
@@ -98,6 +127,10 @@
 
     #region Protected and private properties
 
+    /// <summary>
+    /// Pointer position of the drag in the visible area of the table container, the same
+    /// coordinates as the Location of the blocks. Scrolling moves the blocks, not this point.
+    /// </summary>
     public Point DragPoint { get; private set; }
 
     public IReportable ItsBaseView { get; set; }
@@ -203,7 +236,6 @@
       var dragBlock = (AbstractReportBlock) sender;
 
       ItsSourceIndex = ItsReportBuilderView.ItsTableContainer.Controls.IndexOf(dragBlock);
-      itsLastMouseClick = e;
 
       // Leaving here keeps the drag form hidden, and MouseUp then skips reordering.
       if(-1 == ItsSourceIndex)
@@ -215,13 +247,17 @@
       dragBlock.DrawToBitmap(itsPanelDisplay, dragBlock.ClientRectangle);
       itsDragForm.BackgroundImage = itsPanelDisplay;
 
-      // Container coordinates of the press, for example a block at (0,262) clicked at (40,10)
-      // gives (40,272).
-      DragPoint = new Point(dragBlock.Location.X + e.X, dragBlock.Location.Y + e.Y);
+      // The drag is measured from the pointer on the screen. The coordinates in e belong to the
+      // control that was pressed, and that control moves when the container scrolls.
+      Point corner = ItsReportBuilderView.ItsTableContainer.PointToScreen(dragBlock.Location);
+      itsPressPoint = Control.MousePosition;
+      itsGrabOffset = new Point(itsPressPoint.X - corner.X, itsPressPoint.Y - corner.Y);
 
       itsDragForm.Size = dragBlock.Size;
       itsDragForm.ShowInTaskbar = false;
-      itsDragForm.Location = computeLocation(e.Location, ItsSourceIndex);
+      // Puts the form exactly over the block. A block at (0,262) pressed 40 px in and 10 px down
+      // gives the drag point (40,272).
+      followPointer(itsPressPoint);
       itsDragForm.LostFocus += new EventHandler(itsDragForm_LostFocus);
       itsDragForm.Show(); // so user can see entire block as it is dragged
     }
@@ -230,25 +266,25 @@
     {
       if(ItsDragState)
       {
-        // Both points move by the same delta. A last event at (40,10) and a current one at (45,18)
-        // shift them by (5,8).
-        DragPoint = new Point(DragPoint.X + e.X - itsLastMouseClick.X,
-          DragPoint.Y + e.Y - itsLastMouseClick.Y);
-
-        itsDragForm.Location = new Point(itsDragForm.Location.X + e.X - itsLastMouseClick.X,
-          itsDragForm.Location.Y + e.Y - itsLastMouseClick.Y);
+        // Taken from the screen position every time, so scrolling between two events adds no error.
+        followPointer(Control.MousePosition);
 
 
         ItsReportBuilderView.ItsTableContainer.Invalidate();
       }
       
-      // This is updated even when not dragging, so the first drag move is measured from the press.
-      itsLastMouseClick = e;
+      // The timer goes on scrolling while the pointer rests near an edge and no mouse events
+      // arrive. A hidden drag form means that there is no drag, or that it was broken off.
+      if(ItsDragState && itsDragForm.Visible && computeScrollStep() != 0)
+        itsScrollTimer.Start();
 
     }
 
     private void AbstractReportBlock_MouseUp(object sender, MouseEventArgs e)
     {
+      // The container must come to rest as soon as the block is released.
+      itsScrollTimer.Stop();
+
       if(-1 != ItsSourceIndex)
       foreach(Control c in ItsReportBuilderView.ItsTableContainer.Controls)
       {
@@ -292,24 +328,69 @@
       ItsReportBuilderView.RemovePanel(this);
     }
 
-    private Point computeLocation(Point p, int fromIndex)
-    {
-      Point drag = p;
-      // Builds a screen position for the drag form from the press point. It adds a fixed 50 px,
-      // the height of the side bar's "tableLayoutPanel1" control and the parent form's top.
-      drag.Y = drag.Y + (50 + ItsReportBuilderView.Controls["tableLayoutPanel1"].Height);
-      if(ItsReportBuilderView.ParentForm != null)
-        drag.Y = drag.Y + ItsReportBuilderView.ParentForm.Location.Y;
-
-      // The row offset assumes every block is as tall as the dragged one, with a 3 px gap between
-      // blocks.
-      drag.Y = drag.Y + (ItsReportBuilderView.ItsTableContainer.Controls[fromIndex].Height + 3) * fromIndex;
-      if(ItsReportBuilderView.ParentForm != null)
-        drag.X = drag.X + (ItsReportBuilderView.ParentForm.Location.X + ItsReportBuilderView.ParentForm.Width);
-      drag.X = drag.X - (ItsReportBuilderView.Width + 10);
-      drag.Y = drag.Y - ItsReportBuilderView.ItsTableContainer.VerticalScroll.Value;
-      drag.X = drag.X - ItsReportBuilderView.ItsTableContainer.HorizontalScroll.Value;
-      return drag;
+    /// <summary>
+    /// Moves the drag point and the drag form to a pointer position given in screen coordinates.
+    /// </summary>
+    private void followPointer(Point pointer)
+    {
+      DragPoint = ItsReportBuilderView.ItsTableContainer.PointToClient(pointer);
+
+      // The pressed spot stays under the pointer. With an offset of (40,10) a pointer at (500,300)
+      // puts the form at (460,290).
+      itsDragForm.Location = new Point(pointer.X - itsGrabOffset.X, pointer.Y - itsGrabOffset.Y);
+    }
+
+    /// <summary>
+    /// Number of pixels to scroll for the current pointer position: negative to scroll up, positive
+    /// to scroll down and 0 to stay.
+    /// </summary>
+    private int computeScrollStep()
+    {
+      var container = ItsReportBuilderView.ItsTableContainer;
+      Point pointer = Control.MousePosition;
+      int y = container.PointToClient(pointer).Y;
+      int height = container.ClientSize.Height;
+
+      // The zones shrink in a low container, so its middle half never scrolls.
+      int zone = Math.Min(ScrollZoneHeight, height / 4);
+
+      // Depth of the pointer in a zone; it keeps growing beyond the edge. In a container 400 px
+      // high, Y 20 gives -12, Y 200 gives 0 and Y 380 gives 12.
+      int depth = 0;
+      if(y < zone)
+        depth = y - zone;
+      else if(y > height - zone)
+        depth = y - (height - zone);
+
+      // A press may already lie in a zone. Only a move toward that edge scrolls, so neither a plain
+      // click nor a drag away from the edge does.
+      int moved = pointer.Y - itsPressPoint.Y;
+      if(Math.Abs(moved) < SystemInformation.DragSize.Height || Math.Sign(moved) != Math.Sign(depth))
+        return 0;
+
+      return Math.Max(-MaxScrollStep, Math.Min(MaxScrollStep, depth));
+    }
+
+    private void itsScrollTimer_Tick(object sender, EventArgs e)
+    {
+      var container = ItsReportBuilderView.ItsTableContainer;
+      Point before = container.AutoScrollPosition;
+      int step = itsDragForm.Visible ? computeScrollStep() : 0;
+
+      // AutoScrollPosition reads as negative values but is set with positive ones: -262 and a step
+      // of 12 are set as 274. The container keeps the value within its range.
+      if(step != 0)
+        container.AutoScrollPosition = new Point(-before.X, step - before.Y);
+
+      // Either the pointer has left the zone or the end is reached. The next move toward an edge
+      // starts the timer again.
+      if(container.AutoScrollPosition.Y == before.Y)
+      {
+        itsScrollTimer.Stop();
+        return;
+      }
+
+      container.Invalidate();
     }
 
     private void itsDragForm_LostFocus(object sender, EventArgs e)
@@ -389,6 +470,8 @@
 
     protected override void Dispose(bool disposing)
     {
+      if(disposing && (itsScrollTimer != null))
+        itsScrollTimer.Dispose();
       if(disposing && (components != null))
         components.Dispose();
       base.Dispose(disposing);
